TransformPatient is hard to read and to change safely. It starts a patient object, then patches the insurance data, the substitute flag and the name onto it in one long run of conditionals. The rules for when each part is absent are scattered through that sequence, and the insurance part repeats the same long property path in nearly every line. Please restructure the patient mapping so that each part of the patient record stands on its own, with its rule for absence stated beside it. Callers must notice nothing: same signature, same values, same omissions.

TransformPatient works in two styles at once. It opens with an object initializer that sets id, geburtsdatum and geschlecht, and then it goes on mutating backendPatient: a conditional gkv block, a conditional istVertreterTeilnahme, and finally an unconditional person. To know what a finished patient contains, I have to follow a half-built object through all of these steps and keep track of which assignments can be skipped.

The insurance part is the worst of it. Every access spells out frontendPatient.Versicherungsnachweis again, and each of the three optional fields needs an if whose condition and assignment both carry that long path. The pattern is easy to get wrong by copying: a condition that tests VersichertenArt above an assignment that reads BesonderePersonengruppe would compile without complaint, since both are evidently strings. Nothing is mixed up today, but the shape invites it.

There is also a mismatch in how absence is expressed. At the top, a missing patient is answered with an early return of null. Further down, a missing insurance proof or a missing participation is expressed by not running an assignment. These are the same idea, and I want them to read the same way: a part that has no source yields null, and the patient simply receives that.

So the plan is to give the three nested parts their own private static methods, TransformVersicherungsnachweis, TransformVertreterTeilnahme and TransformPerson, and to let TransformPatient become one initializer that lists all six members. The method then reads as a table of contents for the patient record, and each rule for absence sits in the summary of the method that applies it. The name backendPatient disappears because nothing needs to hold the object between steps any more.

The lighter alternative is to keep the method whole and only introduce a local for the insurance proof. That would shorten the lines, but the build-then-patch sequence would remain, and so would the scattered conditions. Going the other way, separate mapper classes would be out of proportion for code that is static and keeps no state. Private methods in the same class are the middle ground, and they add nothing to what other projects can call.

For the parameters, I pass the whole Patient to each of the new methods instead of the nested object. For the person part that is natural, since Nachname and Vorname sit directly on the patient. For the insurance part it also means that the check for a missing proof lives inside the method and TransformPatient needs no condition of its own. Inside, I take the proof into a local declared with var, because the present lines only ever reach it through the property and never spell out its type; I prefer not to assume that the type carries the property's name.

The one point that deserves care is the difference between never assigning a property and assigning null to it. Today a patient without an insurance proof leaves gkv untouched; afterwards gkv is explicitly set to null. The schema types are probably plain serializer classes whose reference properties start out as null, in which case the two are indistinguishable, and the serializer omits the element either way. It still has to be checked that none of these classes fills gkv, istVertreterTeilnahme or the three optional gkv members in a constructor, or reacts in a setter.

Take a patient with KrankenkassenIk "108000000", VersichertenNummer "A123456789", VersichertenArt "1", BesonderePersonengruppe "" and DmpKennzeichnung null. Under the present lines gkv gets kassenIk and versichertennr with those values, versichertenArt with v "1", and neither of the other two, because string.IsNullOrEmpty is true for both "" and null. Under the new lines the same three entries carry the same values, and besonderePersonengruppe and dmpKennzeichnung are null. I keep string.IsNullOrEmpty deliberately: moving to a whitespace test would change what is sent for a value such as " ", which today is passed on as it stands.

The mandatory pair stays mandatory. As soon as a proof exists, kassenIk and versichertennr are created whether or not their values are filled, so a proof with an empty VersichertenNummer still produces a versichertennr entry holding that empty value. It is tempting to treat all five fields alike once they stand side by side in one initializer, but that would silently drop an entry that is sent today, so the new method tests only the three optional ones and says so in its summary.

For the substitute flag, suppose AktuelleVertragsteilnahmen holds "HZV_A" with IstVertreterteilnahme false, then "HZV_B" with true, and vertragsidentifikator is "HZV_B". Both versions find the second entry and set v to true. Asked for "HZV_A", both produce an entry whose v is false, which is not the same as no entry at all. Asked for "HZV_C", or given a null list, both end up without an entry. The query itself moves over unchanged, so with duplicate identifiers the first match still wins and the comparison stays an exact ==.

Order of evaluation is worth a thought, because an initializer runs its members from top to bottom. geschlecht stays ahead of the new members, so a value that Enum.Parse cannot map still throws before the insurance data is looked at. After that come gkv, the substitute flag and the person, which is the order of the present statements. An input that throws today therefore throws the same kind of exception from the same logical step; only the stack trace gains a frame.

From outside nothing moves. The method stays public and static with the same two parameters and the same return type. Both the AMM and the HZV domain call it with a patient and a contract identifier, and they keep compiling against it as they do now. The null answer for a null patient also stays where it is, ahead of everything else, which is why the new private methods can rely on having a patient and do not test for one again.

The comments have to follow the code. The remarks about the gkv block, the optional fields, the participation lookup and the name now belong to the methods that do that work, so they turn into summaries there. The summary of TransformPatient should say plainly which parts are always present and which can be null. The overview at the top of the file gets one sentence on the split, so that a reader looking for the insurance rules knows that they have a method of their own.

Tests should go through TransformPatient, since that is the contract and the new methods are private. I would pin down a patient with no proof, giving a null gkv; a proof with all three optional fields filled; the same proof with one field "" and another null, giving exactly those two as null; and the participation cases for a match with true, a match with false, no match and a null list. Comparing the serialized XML for a full and a minimal patient before and after would also settle the open question about explicitly assigned nulls.

@@ -3,8 +3,9 @@
  * backend XML schema types, and maps backend result statuses onto UebermittlungsStatus. All
  * methods are static and keep no state. TransformContainer fills the container header and contract
  * context and calls TransformSoftwareinformation for the software block. Patient and
- * Stellvertreter mapping are separate calls. A null input object yields null, and a status value
- * with no matching case becomes KeineAngabe.
+ * Stellvertreter mapping are separate calls. TransformPatient delegates the insurance block, the
+ * substitute flag and the person block to one private method each. A null input object yields
+ * null, and a status value with no matching case becomes KeineAngabe.
  */
 using PelneNia.DORMETOR.Backend.AbrechnungVerordnung;
 using PelneNia.DORMETOR.Contracts;
@@ -93,8 +94,8 @@
     }
 
     /// <summary>
-    /// Returns null for a null patient. The result gets ID, birth date, sex and name, plus
-    /// insurance data and the substitute flag when they are present.
+    /// Returns null for a null patient. The result always gets ID, birth date, sex and name. The
+    /// insurance data and the substitute flag are null when the patient supplies no source for them.
     /// </summary>
     public static containerTypePatient TransformPatient(Patient frontendPatient, string vertragsidentifikator)
     {
@@ -103,57 +104,76 @@
             return null;
         }
 
-        containerTypePatient backendPatient = new containerTypePatient
+        return new containerTypePatient
         {
             id = new containerTypePatientID { v = frontendPatient.PatientenId },
             geburtsdatum = new containerTypePatientGeburtsdatum { v = frontendPatient.Geburtsdatum },
             geschlecht = new containerTypePatientGeschlecht
             {
                 v = (geschlechtType)Enum.Parse(typeof(geschlechtType), frontendPatient.Geschlecht.ToString())
-            }
-        };
-        // The gkv block is built only when an insurance proof exists, and it always carries the
-        // Kassen IK and the insured number.
-        if (frontendPatient.Versicherungsnachweis != null)
-        {
-            backendPatient.gkv = new containerTypePatientGkv
-            {
-                kassenIk = new containerTypePatientGkvKassenIk { v = frontendPatient.Versicherungsnachweis.KrankenkassenIk },
-                versichertennr = new containerTypePatientGkvVersichertennr { v = frontendPatient.Versicherungsnachweis.VersichertenNummer }
-            };
-            // Each optional field is set only when it is not empty, so both null and "" leave it
-            // unset in the output.
-            if (!string.IsNullOrEmpty(frontendPatient.Versicherungsnachweis.VersichertenArt))
-            {
-                backendPatient.gkv.versichertenArt = new containerTypePatientGkvVersichertenArt { v = frontendPatient.Versicherungsnachweis.VersichertenArt };
-            }
-            if (!string.IsNullOrEmpty(frontendPatient.Versicherungsnachweis.BesonderePersonengruppe))
-            {
-                backendPatient.gkv.besonderePersonengruppe = new containerTypePatientGkvBesonderePersonengruppe { v = frontendPatient.Versicherungsnachweis.BesonderePersonengruppe };
-            }
-            if (!string.IsNullOrEmpty(frontendPatient.Versicherungsnachweis.DmpKennzeichnung))
-            {
-                backendPatient.gkv.dmpKennzeichnung = new containerTypePatientGkvDmpKennzeichnung { v = frontendPatient.Versicherungsnachweis.DmpKennzeichnung };
-            }
-        }
+            },
+            gkv = TransformVersicherungsnachweis(frontendPatient),
+            istVertreterTeilnahme = TransformVertreterTeilnahme(frontendPatient, vertragsidentifikator),
+            person = TransformPerson(frontendPatient)
+        };
+    }
+
+    /// <summary>
+    /// Returns null for a patient without an insurance proof. Otherwise the block always carries
+    /// the Kassen IK and the insured number, even when their values are empty.
+    /// </summary>
+    private static containerTypePatientGkv TransformVersicherungsnachweis(Patient frontendPatient)
+    {
+        var nachweis = frontendPatient.Versicherungsnachweis;
+        if (nachweis == null)
+        {
+            return null;
+        }
+
+        return new containerTypePatientGkv
+        {
+            kassenIk = new containerTypePatientGkvKassenIk { v = nachweis.KrankenkassenIk },
+            versichertennr = new containerTypePatientGkvVersichertennr { v = nachweis.VersichertenNummer },
+
+            // Each optional field is filled only when it is not empty, so both null and "" leave
+            // it out of the output.
+            versichertenArt = string.IsNullOrEmpty(nachweis.VersichertenArt)
+                ? null
+                : new containerTypePatientGkvVersichertenArt { v = nachweis.VersichertenArt },
+            besonderePersonengruppe = string.IsNullOrEmpty(nachweis.BesonderePersonengruppe)
+                ? null
+                : new containerTypePatientGkvBesonderePersonengruppe { v = nachweis.BesonderePersonengruppe },
+            dmpKennzeichnung = string.IsNullOrEmpty(nachweis.DmpKennzeichnung)
+                ? null
+                : new containerTypePatientGkvDmpKennzeichnung { v = nachweis.DmpKennzeichnung }
+        };
+    }
         
-        // The substitute flag comes from the first current contract participation whose identifier
-        // equals vertragsidentifikator. With no participation list or no match, the flag stays
-        // unset.
+    /// <summary>
+    /// Takes the substitute flag from the first current contract participation whose identifier
+    /// equals vertragsidentifikator. Returns null with no participation list or no match.
+    /// </summary>
+    private static containerTypePatientIstVertreterTeilnahme TransformVertreterTeilnahme(Patient frontendPatient, string vertragsidentifikator)
+    {
         Vertragsteilnahme vertragsteilnahme = frontendPatient.AktuelleVertragsteilnahmen?.FirstOrDefault(v => v.VertragsIdentifikator == vertragsidentifikator);
-        if (vertragsteilnahme != null)
-        {
-            backendPatient.istVertreterTeilnahme = new containerTypePatientIstVertreterTeilnahme { v = vertragsteilnahme.IstVertreterteilnahme };
-        }
-
-        // Only the last name and first name are copied into the person block.
-        backendPatient.person = new personPatientType
+        if (vertragsteilnahme == null)
+        {
+            return null;
+        }
+
+        return new containerTypePatientIstVertreterTeilnahme { v = vertragsteilnahme.IstVertreterteilnahme };
+    }
+
+    /// <summary>
+    /// Copies only the last name and first name into the person block.
+    /// </summary>
+    private static personPatientType TransformPerson(Patient frontendPatient)
+    {
+        return new personPatientType
         {
             name = new personPatientTypeName { v = frontendPatient.Nachname },
             vorname = new personPatientTypeVorname { v = frontendPatient.Vorname },
         };
-
-        return backendPatient;
     }
 
     /// <summary>
